Inventory items let tags be added but never taken away. The only way to drop a tag is to reach into the public tag list and edit it by hand, which skips the lowercase rule. Loading is inconsistent too: tags read back from saved data are kept exactly as stored. A saved "Gem" is therefore never found by a lookup for "Gem", and duplicates can creep in. Items should support removing single tags, removing several, clearing them and replacing them all. Loaded tags should follow the same lowercase, no-duplicate rule as added ones, so lookups behave the same however the item was built.

Tags on an item are kept in `m_tags`, which has a public getter and a private setter. The only method that adds a tag to the existing list is `AddTag`, which lowercases the string with `tag.ToLower()` and appends it only if it is not already there. `AddTags` loops over `AddTag`. `HasTag` lowercases the query and calls `Contains`, and `HasTags` requires every tag in the list. Nothing removes a tag. An item that stops belonging to a category keeps that tag for good, unless some caller mutates the list returned by `m_tags` directly. Such a caller would have to know to lowercase the value first.

The second weakness is in `Deserialize`. When the saved dictionary holds the tags key, it replaces `m_tags` wholesale with whatever `JsonWrapper.AsList<string>` returns, and the comment beside it says outright that this skips the lowercasing and duplicate check. `HasTag` still lowercases the query, so any stored tag with an uppercase letter can never match. Suppose saved data holds Tags ["Gem"]. Today `m_tags` becomes ["Gem"], and `HasTag("Gem")` looks for "gem" and returns false. If the data holds ["Gem", "gem"], both entries survive, and the next `Serialize` writes both back out. The inventory service rebuilds every item on load by constructing it and calling `Deserialize`, and tag-based lookups such as fetching items by an inventory tag run over those rebuilt items. A mismatch here quietly hides items.

I want one rule for what a stored tag looks like, applied everywhere a tag enters, leaves or is queried. The simplest way to guarantee that is a single private static helper, `NormalizeTag`, that `AddTag`, `HasTag` and the new removal methods all call. For now it does exactly what the code does today, `tag.ToLower()`. I am deliberately not switching to an invariant-culture lowercase or trimming whitespace. Either would change which tags existing saves and callers end up with, and that goes beyond what is asked. Keeping it in one place means such a decision would later be a one-line change rather than a hunt.

The removal surface has four pieces. `RemoveTag` normalizes its argument and returns the result of `List.Remove`. Callers can tell whether the item actually had the tag, which mirrors how `HasTag` reports a bool. `RemoveTags` takes an `IList<string>` like `HasTags` does, removes each tag and returns how many were really present. `ClearTags` empties the list. `SetTags` replaces the whole set in one call. All of them go through the existing list instance rather than swapping it, so anyone holding the reference from `m_tags` sees a consistent object.

`SetTags` needs care in two places. A caller might pass `m_tags` itself, for example to re-normalize in place. If I cleared the list and then iterated the argument, I would iterate an empty list and silently drop everything. So it copies the incoming tags into a fresh list before clearing. It also accepts null and leaves the item with no tags in that case, and it skips null entries instead of letting `AddTag` throw on `ToLower`. That lenience matters because `SetTags` is also what the load path will use, and a malformed save should not abort loading the whole inventory over one bad string. Direct calls to `AddTag` with null still throw as they do today, since that path is unchanged.

I considered keeping `Deserialize` as is and only normalizing lazily inside `HasTag`, for example by comparing case-insensitively across the list. That would fix lookups but not duplicates. It would leave `Serialize` writing back whatever casing came in, and `RemoveTag` would then need to remove every case-variant. Normalizing once at load keeps the invariant that `m_tags` only ever holds lowercase, unique strings, and every other method can rely on it.

So `Deserialize` reads the list as before and hands it to `SetTags`. With ["Gem", "gem"] the item now ends up with ["gem"], `HasTag("Gem")` returns true, and the next `Serialize` writes ["gem"]. The stored shape is still a JSON list of strings under the same key, so nothing that reads saves breaks. The only difference a reader would notice is tidier values. With a save that lacks the tags key, the existing branch is not entered and the current tags stay, exactly as the header comment promises for absent keys.

One subtle behavioural difference is identity. Before, a load with tags replaced `m_tags` with a new list object. Now the existing list is reused and refilled. A caller that grabbed `m_tags` before loading and expected it to stay frozen would now see it change. I think this is strictly more predictable, and I know of no caller relying on the old behaviour. If `AsList` ever returned null, the old code would have left `m_tags` null and crashed on the next `AddTag` or `Serialize`. Now the item just has no tags.

I also check the existing callers. The inventory service constructs items and calls `AddTag` with a single tag. The specialised service constructs an item, sets model data and adds its inventory tag. Reward code constructs items from ids and amounts. None of these pass anything whose result changes, since `AddTag` still lowercases and deduplicates identically. Construction with a tags list still goes through `AddTags`. Model data handling and `OnDataUpdated` are untouched, so `Deserialize` still replaces data without raising the event, as documented.

Comments need to stay truthful. The file header currently describes tags only as lowercase and says nothing about removal. I extend it to say tags can be added, removed or replaced, and that loaded tags get the same lowercasing and duplicate check. The comment inside the tags branch of `Deserialize` currently states the opposite of what the code will do, so it has to be rewritten. The comment in `HasTag` speaks of lowercasing the query, and that is still true through the helper, so I only reword it slightly to point at the shared rule.

For removal, take an item with tags ["gem", "blue"]. `RemoveTag("GEM")` normalizes to "gem", removes it and returns true, leaving ["blue"]. A second `RemoveTag("gem")` returns false and changes nothing. `RemoveTags(["Blue", "red"])` on ["blue"] returns 1 and leaves the list empty, after which `Serialize` omits the tags key entirely because the count is zero.

Tests should pin down several things. Deserializing ["Gem", "gem", "GEM"] yields exactly ["gem"], and `HasTag("Gem")` is then true. Deserializing without the tags key keeps tags added beforehand. `RemoveTag` matches case-insensitively and reports false for an absent tag. `RemoveTags` returns the count of tags actually removed. `SetTags(item.m_tags)` does not wipe the tags. `SetTags(null)` and a list containing a null entry both load without throwing. A round trip through `Serialize` and `Deserialize` preserves the normalized set.

I do not touch `Serialize`, the keys, or the quantity and model data paths. The id stays out of the saved object, and the default quantity of one and the constructor signatures stay as they are, so every existing construction site compiles and behaves the same. The change stays within tag handling: one normalization rule, a way to take tags away, and a load path that obeys the same rule as everything else.

@@ -3,6 +3,8 @@
  * dictionary, and converts these to and from a JSON dictionary for storage. Serialize always
  * writes the quantity, and writes tags and data only when they are non-empty. The id is not part
  * of the saved object, and Deserialize keeps the current value for any key that is absent.
+ * Tags can be added, removed or replaced, and tags read back by Deserialize go through the same
+ * lowercasing and duplicate check as AddTag.
  */
 using System;
 using System.Collections;
@@ -69,7 +71,7 @@
     {
       // Tags are stored lowercased and without duplicates, so "Gem" and "gem" become the single
       // tag "gem".
-      string lowerTag = tag.ToLower();
+      string lowerTag = NormalizeTag(tag);
       
       if(!m_tags.Contains(lowerTag))
       {
@@ -85,10 +87,68 @@
       }
     }
 
+    /// <summary>
+    /// Removes a tag, matching it the same way HasTag does. Returns false when the item did not
+    /// have the tag.
+    /// </summary>
+    public bool RemoveTag(string tag)
+    {
+      return m_tags.Remove(NormalizeTag(tag));
+    }
+
+    /// <summary>
+    /// Removes every tag in the list and returns how many of them the item actually had.
+    /// </summary>
+    public int RemoveTags(IList<string> tags)
+    {
+      int removed = 0;
+
+      foreach(string tag in tags)
+      {
+        if(RemoveTag(tag))
+        {
+          removed++;
+        }
+      }
+
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes all tags from the item.
+    /// </summary>
+    public void ClearTags()
+    {
+      m_tags.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the current tags with the given ones, lowercased and without duplicates. A null
+    /// list leaves the item with no tags, and null entries are skipped.
+    /// </summary>
+    public void SetTags(IList<string> tags)
+    {
+      // Copy first so that passing m_tags itself does not clear the list being read.
+      List<string> incoming = tags != null ? new List<string>(tags) : null;
+
+      m_tags.Clear();
+
+      if(incoming != null)
+      {
+        foreach(string tag in incoming)
+        {
+          if(tag != null)
+          {
+            AddTag(tag);
+          }
+        }
+      }
+    }
+
     public bool HasTag(string tag)
     {
-      // Lowercases the query to match the stored tags.
-      return m_tags.Contains(tag.ToLower());
+      // Normalizes the query the same way stored tags are normalized.
+      return m_tags.Contains(NormalizeTag(tag));
     }
 
     public bool HasTags(IList<string> tags)
@@ -108,6 +168,14 @@
       return result;
     }
 
+    /// <summary>
+    /// The single place that decides how a tag is stored and compared.
+    /// </summary>
+    private static string NormalizeTag(string tag)
+    {
+      return tag.ToLower();
+    }
+
     # region : Save & Load
 
     /// <summary>
@@ -149,9 +217,10 @@
       //Load the tags
       if(dict.ContainsKey(k_keyTags))
       {
-        // Loaded tags replace the list as stored, without going through AddTag's lowercasing or
-        // duplicate check.
-        m_tags = JsonWrapper.AsList<string>(JsonWrapper.GetValue(dict, k_keyTags));
+        // Loaded tags replace the current ones and go through the same lowercasing and duplicate
+        // check as AddTag, so HasTag finds them however they were written.
+        List<string> loadedTags = JsonWrapper.AsList<string>(JsonWrapper.GetValue(dict, k_keyTags));
+        SetTags(loadedTags);
       }
 
       //Load the model data
